A drama unit can drop one mounted object while the unit stays on stage, but it has no counterpart for effects: once an effect has loaded, it stays until the whole unit goes. Let callers remove a loaded effect from a mount path, either one chosen resource or all effects there. Tearing down the unit should also clean up every loaded effect, including any never attached to the model.

MountDestroy looks a path up in mountObjDic, destroys that object and forgets the entry. Effects get no such treatment. The drama manager creates them with a resource, a mount path and a show delay, and they live in effectDic, which MountDestroy does not touch. A script that wants a flame on a character's hand to go out in mid-scene therefore has nothing to call. The teardown has a related gap: it destroys the mount objects one by one and clears mountObjDic, then moves straight on to the model. An effect that is a child of the model dies with it, but one that never found its mount point is nobody's child and would be left in the scene.

I want a separate method and not a wider MountDestroy. Existing callers pass MountDestroy a mount path and expect only the mounted object to go; if it also swept up effects, scenes that keep an effect after swapping a prop would change. EffectDestroy takes the mount path and an optional resource. Several effects can sit on one path, so the resource picks one, and leaving it out means all of them.

Matching goes by the path and resource stored in each entry, not by a rebuilt dictionary key, so both forms share one loop. Entries cannot be removed from effectDic while it is being enumerated, so I collect the keys first and remove them in a second pass. Suppose "hand" carries "fire" and "smoke". Today MountDestroy with "hand" destroys at most the mounted object, and both effects keep playing. With the new method, EffectDestroy("hand", "fire") destroys the fire and leaves the smoke, while EffectDestroy("hand") destroys both. A path of "foot" matches nothing and does nothing, just as MountDestroy ignores an unknown path.

In the teardown I destroy every stored effect right after the mounts and then clear effectDic. For attached effects this overlaps with the destruction of the model, which is harmless, because Unity accepts a destroy request for both a child and its parent in the same frame. Clearing the dictionary also means that no entry keeps pointing at a destroyed object. One limit remains: an effect whose load is still running probably has no entry yet, so a removal asked for at that moment does not cancel it. Mounts have the same limit today, so I accept it here and promise removal only for loaded effects.

A test should put two effects on one path and a third on another, remove one by resource and check that the other two survive, then remove the rest of the first path without naming a resource. It should also tear down a unit holding an effect with a wrong mount path and check that no stray object is left in the scene. The summary at the top of the class needs to mention effects in the teardown as well.

@@ -5,7 +5,7 @@
  * LoadComplete, which places the root and attaches the mounts and effects stored so far. Mounts
  * and effects load separately and attach at once only if the model is already there, so either
  * side may finish first. Update counts down delayed effects, and Destroy releases the model,
- * mounts, root and cached load requests.
+ * mounts, effects, root and cached load requests. EffectDestroy removes loaded effects earlier.
  */
 using TeldeRia.Common;
 using TeldeRia.Client.Scene;
@@ -410,6 +410,14 @@
 			mountObjDic.Clear();
 		}
 
+		// Effects whose mount point was never found are not children of the model, so all of them
+		// are destroyed here instead of relying on the model's destruction.
+		foreach(var k in effectDic.Values)
+		{
+			GameObject.Destroy(k.m_mountObj);
+		}
+		effectDic.Clear();
+
 		if (obj != null) {
 			// For an object tagged Leader, one reference is released on the bundle named by entry
 			// 3 of the animator string list, when that list has more than three entries.
@@ -450,4 +458,26 @@
 		}
 	}
 
+	//销毁特效
+	public void EffectDestroy(string mountPath, string res = null)
+	{
+		// Without a res every loaded effect on the mount path is removed; an unknown path or res
+		// does nothing.
+		List<string> removeKeys = new List<string>();
+		foreach(var k in effectDic)
+		{
+			if(k.Value.m_parentPath == mountPath && (string.IsNullOrEmpty(res) || k.Value.m_res == res))
+			{
+				removeKeys.Add(k.Key);
+			}
+		}
+
+		// The entries are removed in a second pass, as effectDic must not change while enumerated.
+		foreach(var key in removeKeys)
+		{
+			GameObject.Destroy(effectDic[key].m_mountObj);
+			effectDic.Remove(key);
+		}
+	}
+
 }
